A native list of contra-indications (from a posology alert, a CIM-10 lookup or a search by name or by SFMG id) can only be walked item by item. To find the entry with a given Id or a given name, a caller has to wrap every element and compare it by hand. Each wrapper it skips keeps its native handle until the garbage collector finalizes it. The list should be able to return the matching contra-indication itself, by Id or by name with the caller's choice of string comparison. It should give null when nothing matches and release every item it inspects but does not return.

Today `ContraIndicationList` does little of its own. It hands the three native functions `ContraIndicationList_getItem`, `ContraIndicationList_getCount` and `ContraIndicationList_release` to its base. It overrides `GetInstance` so that every item pointer the base fetches becomes a fresh `ContraIndication`. Each of those wrappers owns its handle: its finalizer calls `ContraIndication_release` when the pointer is nonzero, and `Dispose` releases it and zeroes the pointer. The list comes from several places, such as `PosologyAlert.ContraIndications` and the service searches by CIM-10 id, by name and by SFMG id. Callers then look for one specific entry in it, usually a known contra-indication Id or a name, and the class offers nothing for that.

So every caller writes the same loop. It wraps each item, reads `Id` or `Name` (each a native call), and compares. The wrappers it passes over are simply dropped. Their native handles stay alive until finalization, which for a long list in a hot path means many handles held for no reason. Keeping the lookup in the list fixes both problems. The comparison lives in one place, and each non-matching item gets `Dispose`, so its handle is freed at once. `Dispose` already zeroes `_pointer`, so the later finalizer does nothing, and nothing is released twice.

I want two public lookups, `FindById(int)` and `FindByName(string, StringComparison)`, both built on one private `Find(Predicate<ContraIndication>)`. Names coming from the native side can differ in case from what a user types, and I don't want to guess whether callers want exact or case-insensitive matching. So the comparison is a required argument, and `string.Equals(item.Name, name, comparison)` does the work. It also handles nulls: a null query matches an item whose native name pointer is zero, since `Marshal.PtrToStringAnsi` turns that into null. `Predicate<T>` and `StringComparison` both live in `System`, which the file already imports.

Where do I get the items from? I could go through whatever indexer or enumeration the base class probably exposes, but I'd rather not lean on members I haven't checked. The subclass already knows the native functions, because it passes them to the base constructor. So it keeps its own copy of the list pointer in a private readonly `_listPointer`, set in the constructor, and calls `ContraIndicationList_getCount` and `ContraIndicationList_getItem` directly. I name the field `_listPointer`, not `_pointer`, so it cannot clash with a field the base may declare. Each fetched pointer still goes through `GetInstance`, so the wrappers come out exactly as the base would produce them. The constructor stays internal with the same signature, and every existing `new ContraIndicationList(p)` compiles unchanged.

There are edge cases. A zero item pointer is skipped rather than wrapped, because calling `ContraIndication_getId` on a zero handle would reach native code with nothing to read. The first match is returned and the scan stops there, so the items after it are never fetched. The returned item belongs to the caller like any other wrapper and is released by its own `Dispose` or finalizer. An empty list, where the count is 0, returns null without touching `getItem`. The lookups read `_listPointer` directly, so they are only meaningful while the list itself has not been released. That matches how the base probably treats its own items, and I say so in the summary comments.

Here are two examples. Take a list of two items with Ids 3 and 7. At present, finding Id 7 means the caller wraps both, compares, and leaves the Id 3 wrapper to the finalizer. With the new lines, `FindById(7)` wraps item 0, sees 3, disposes it, then wraps item 1, sees 7 and returns it. `FindById(9)` disposes both wrappers and returns null. For names, if the native name is "Grossesse", then `FindByName("grossesse", StringComparison.OrdinalIgnoreCase)` returns that item, while the same call with `StringComparison.Ordinal` returns null.

The header comment at the top describes what `ContraIndicationList` provides, and after this it would be incomplete. I extend it to mention the lookups and their release behaviour. `ContraIndication` itself stays as it is: its `Id`, `Name`, `Dispose` and finalizer already provide everything the lookup needs.

A test should cover these cases. A hit by Id returns an item whose `Id` equals the query. A miss returns null. Name matching respects the given comparison, matching case-insensitively only when asked. An empty list returns null. Ideally it should also check that inspected non-matching items end up with a zero pointer, meaning they were disposed rather than left for the finalizer.

@@ -3,7 +3,9 @@
  * of such records. Each property calls into dorroro.dll on every read. Dispose releases the handle
  * and sets it to zero, so the finalizer, which releases only nonzero handles, does not free it
  * twice. ContraIndicationList gives the base list its native item, count and release functions and
- * wraps each item pointer as a ContraIndication.
+ * wraps each item pointer as a ContraIndication. It can also look up the first item with a given Id
+ * or name; items inspected but not returned by such a lookup are disposed at once instead of being
+ * left to the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +61,12 @@
         [DllImport("dorroro.dll", EntryPoint = "ContraIndicationList_release")]
         internal static extern void ContraIndicationList_release(IntPtr list);
 
-        internal ContraIndicationList(IntPtr pointer) : base(pointer, ContraIndicationList_getItem, ContraIndicationList_getCount, ContraIndicationList_release) { }
+        private readonly IntPtr _listPointer;
+
+        internal ContraIndicationList(IntPtr pointer) : base(pointer, ContraIndicationList_getItem, ContraIndicationList_getCount, ContraIndicationList_release)
+        {
+            _listPointer = pointer;
+        }
 
         /// <summary>
         /// Builds a fresh wrapper for each item pointer the base list fetches.
@@ -68,5 +75,40 @@
         {
             return new ContraIndication(value);
         }
+
+        /// <summary>
+        /// Returns the first contra-indication of the list with the given Id, or null if none has it.
+        /// Only valid while the list itself has not been released.
+        /// </summary>
+        public ContraIndication FindById(int id)
+        {
+            return Find(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the first contra-indication of the list whose Name equals the given name under the
+        /// given comparison, or null if none does. Only valid while the list itself has not been released.
+        /// </summary>
+        public ContraIndication FindByName(string name, StringComparison comparison)
+        {
+            return Find(item => string.Equals(item.Name, name, comparison));
+        }
+
+        private ContraIndication Find(Predicate<ContraIndication> match)
+        {
+            int count = ContraIndicationList_getCount(_listPointer);
+            for (int i = 0; i < count; i++) {
+                IntPtr p = ContraIndicationList_getItem(_listPointer, i);
+                if (p == IntPtr.Zero) {
+                    continue;
+                }
+                ContraIndication item = GetInstance(p);
+                if (match(item)) {
+                    return item;
+                }
+                item.Dispose();
+            }
+            return null;
+        }
     }
 }
